The two methods of FilaSyncNuvemDAO each spell out the same command setup, and PendentesDesde also carries the column-by-column copying of a row inside its read loop. The part that matters, the query text with its explanation and its parameters, sits in the middle of that plumbing and is harder to review than it should be. Please tidy the class so the command setup exists once and each method reads as its query, its parameters and its execution. This is purely a cleanup: public signatures, SQL text, parameter types and results must stay exactly as they are.

Both PendentesDesde and Purgar open with the same steps: take a command from _connection, set its CommandType to System.Data.CommandType.Text, then assign CommandText. Only the SQL differs. In PendentesDesde the reader loop then builds a FilaSyncNuvem field by field at the deepest level of nesting, under the command, the reader and the while. None of this is wrong, but the interesting decisions, how changes collapse per key and when queue entries may be deleted, are wrapped in mechanical lines that have to be read past every time.

I want one private method that takes the SQL and returns a text command ready for its parameters. Each public method then declares its query first, with the explanatory comment directly above it, and opens the command from it. Making the query a const string local is accurate, because both literals are fixed text and every varying value already goes through a parameter. The command still belongs to the caller's using block, so it is disposed at the same point as today, after the reader in one case and after ExecuteNonQuery in the other.

The row copying goes into a second private method that receives the reader positioned on a row and returns the filled object. It depends on column order: ordinals 0, 1 and 2 are nome_tabela, chave and empresa_id, followed by operacao and seq. Moving it away from the query makes that dependency less obvious, so I put a short comment on it pointing back to the SELECT in PendentesDesde. I keep ordinals rather than switching to lookup by column name, since that would be a different way of reading the same data and brings nothing to this cleanup.

I considered folding the parameters in as well, perhaps with a helper for the Int ones. There are only three parameters across the class, one BigInt and two Int, and each line states name, type and value plainly. Wrapping them would hide the types without saving much, so those lines remain as they are inside their using blocks.

The more tempting simplification is in Purgar's SQL, where two DELETE statements on the same table could become one with an OR. With a NULL @minSeq the comparison on seq would be unknown and the age condition would still decide, so on a clean run the same rows would go. But today they are separate statements, and if the second fails, the first may already have taken effect, depending on the transaction in use. One combined statement changes that, and possibly the way the server searches the table. That is a behaviour question rather than tidying, so the SQL stays untouched. The same caution applies to the CASE in PendentesDesde, whose treatment of each operacao value I do not want to disturb.

Take PendentesDesde(0, 7) with an insert at seq 5 and a delete at seq 8 for one key of empresa 7. The present lines return a single row with operacao 'D' and seq 8, because the newest delete is later than the newest other change. The new lines send the same text with the same two parameters and read the same ordinals with the same getters, so the caller gets the identical row. With a delete at 8 and an insert at 10 it is 'U' at 10 both before and after. Purgar(30) still sends 30 as @dias, and still skips the delete by seq when FilaSyncNuvemStatus has no rows.

The edge cases are few. An empty result still yields an empty list, since the list is created before the query runs and the loop body simply never executes. A failure in the command or the reader still propagates, because no method here catches anything. The literals keep their line breaks and leading spaces: only the declaration in front of each one changes, while the SQL lines themselves are not re-indented.

A test against a small database should pin down those two collapse cases, the ascending order by last seq across several keys, and the exclusion of another empresa's rows. For Purgar it should cover an empty status table, where only old entries disappear, and a populated one, where entries up to the lowest watermark go too. Those checks should pass equally on the present code, which is the right bar for a change that promises no visible difference.

@@ -19,13 +19,11 @@
 
         public List<FilaSyncNuvem> PendentesDesde(long ultimoSeq, int empresaId) {
             List<FilaSyncNuvem> list = new List<FilaSyncNuvem>();
-            using (SqlCommand cmd = _connection.CreateCommand()) {
-                cmd.CommandType = System.Data.CommandType.Text;
-                // Per table and key the result is 'D' only when the newest delete is later than
-                // the newest other change: seq 5 insert then seq 8 delete gives 'D' at 8, while 8
-                // delete then 10 insert gives 'U' at 10. Ascending last seq lets the caller take
-                // the final row's seq as the next watermark.
-                cmd.CommandText = @" SELECT nome_tabela, chave, empresa_id,
+            // Per table and key the result is 'D' only when the newest delete is later than
+            // the newest other change: seq 5 insert then seq 8 delete gives 'D' at 8, while 8
+            // delete then 10 insert gives 'U' at 10. Ascending last seq lets the caller take
+            // the final row's seq as the next watermark.
+            const string sql = @" SELECT nome_tabela, chave, empresa_id,
         CASE WHEN MAX(CASE WHEN operacao = 'D' THEN seq ELSE 0 END) > 
                   MAX(CASE WHEN operacao <> 'D' THEN seq ELSE 0 END) 
              THEN 'D' ELSE 'U' END AS operacao,
@@ -34,17 +32,12 @@
   WHERE seq > @ultimoSeq AND empresa_id = @empresa_id
   GROUP BY nome_tabela, chave, empresa_id
   ORDER BY MAX(seq) ";
+            using (SqlCommand cmd = CriarComando(sql)) {
                 cmd.Parameters.Add("@ultimoSeq", System.Data.SqlDbType.BigInt).Value = ultimoSeq;
                 cmd.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = empresaId;
                 using (SqlDataReader reader = cmd.ExecuteReader()) {
                     while (reader.Read()) {
-                        FilaSyncNuvem row = new FilaSyncNuvem();
-                        row.nome_tabela = reader.GetString(0);
-                        row.chave = reader.GetString(1);
-                        row.empresa_id = reader.GetInt32(2);
-                        row.operacao = reader.GetString(3);
-                        row.seq = reader.GetInt64(4);
-                        list.Add(row);
+                        list.Add(LerLinha(reader));
                     }
                 }
             }
@@ -52,21 +45,38 @@
         }
 
         public void Purgar(int diasRetencao) {
-            using (SqlCommand cmd = _connection.CreateCommand()) {
-                cmd.CommandType = System.Data.CommandType.Text;
-                // The minimum is taken across every consumer and empresa; with no status rows it
-                // is NULL and nothing is deleted by seq. The age delete then runs regardless of
-                // watermarks, e.g. diasRetencao 30 drops rows older than 30 days.
-                cmd.CommandText = @" DECLARE @minSeq BIGINT = (SELECT MIN(ultimo_seq_sincronizado) FROM FilaSyncNuvemStatus (NOLOCK));
+            // The minimum is taken across every consumer and empresa; with no status rows it
+            // is NULL and nothing is deleted by seq. The age delete then runs regardless of
+            // watermarks, e.g. diasRetencao 30 drops rows older than 30 days.
+            const string sql = @" DECLARE @minSeq BIGINT = (SELECT MIN(ultimo_seq_sincronizado) FROM FilaSyncNuvemStatus (NOLOCK));
 
 IF @minSeq IS NOT NULL
     DELETE FROM FilaSyncNuvem WHERE seq <= @minSeq;
 
 DELETE FROM FilaSyncNuvem WHERE data < DATEADD(DAY, -@dias, GETDATE()); ";
+            using (SqlCommand cmd = CriarComando(sql)) {
                 cmd.Parameters.Add("@dias", System.Data.SqlDbType.Int).Value = diasRetencao;
                 cmd.ExecuteNonQuery();
             }
         }
 
+        private SqlCommand CriarComando(string sql) {
+            SqlCommand cmd = _connection.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
+        // The ordinals follow the column order of the SELECT in PendentesDesde.
+        private static FilaSyncNuvem LerLinha(SqlDataReader reader) {
+            FilaSyncNuvem row = new FilaSyncNuvem();
+            row.nome_tabela = reader.GetString(0);
+            row.chave = reader.GetString(1);
+            row.empresa_id = reader.GetInt32(2);
+            row.operacao = reader.GetString(3);
+            row.seq = reader.GetInt64(4);
+            return row;
+        }
+
     }
 }
